The converter cannot handle combined values of a [Flags] enum. Converting such a value to text crashes because it has no single member name. Reading back text such as "display1, display2" fails, because only whole display names or raw member names are understood. Combined flags should be shown as their members' display names separated by commas, and that text should convert back to the same value.

ConvertTo looks up a field with Enum.GetName and passes the result straight to GetField. For a [Flags] enum, a value made of several members, such as 1 | 2, has no name of its own. GetName returns null, GetField(null) throws ArgumentNullException, and the ToString fallback is never reached. The comment above the lookup already admits this. ConvertFrom has the matching gap. It compares the whole string with each display name, then hands the raw text to Enum.Parse. Enum.Parse accepts comma-separated member names but knows nothing about display names. So even a string this converter could produce would not parse back.

For ConvertTo, I keep the existing path for every value that has a name. I take the new branch only when GetName returns null and the enum type carries FlagsAttribute. Instead of splitting the bits myself, I let Enum.ToObject(...).ToString() do the decomposition. It already chooses which members to list and yields "A, B" style text. If the bits cannot be fully covered by members, it yields a plain number. I split on ", " and replace each part with its EnumDisplay name, keeping the identifier when a member has no attribute. That matches the existing fallback to value.ToString(). If a part is not a field at all (the numeric case), I return value.ToString(). This avoids signed/unsigned arithmetic across all possible underlying types, which hand-written bit masking would have to handle.

ConvertFrom stays the same for every string that matches a display name exactly, and for any string without a comma. Only when the type is [Flags] and the text contains a comma do I split it. Each trimmed part is translated into its member name when a display name matches, and the parts are rejoined for Enum.Parse. Unknown parts still reach Enum.Parse and throw ArgumentException. So the existing comment about unknown strings throwing stays true. The enums used by callers today are probably not flags, and "存在しないサイト" has no comma, so that test still gets its exception.

Take a flags enum with A = 1 (display "甲") and B = 2 (display "乙"). Today ConvertTo(3) throws ArgumentNullException. With the change, ToString gives "A, B" and the result is "甲, 乙". Today ConvertFrom("甲, 乙") throws ArgumentException from Enum.Parse. With the change, the text becomes "A, B" and parses to 3. A value of 4 with no member 4 gives "4" from ToString, finds no field, and falls back to "4" instead of throwing.

There are edge cases. A display name that itself contains a comma still works as a whole-string match, but not as one part of a combination. Parts are trimmed, so display names with leading or trailing spaces would not match inside a combination. A non-flags enum with an undefined value still throws as before, and I reword the lookup comment to say so. Tests should pin down the round trip of a two-member combination, a combination mixing an attributed and a plain member, an uncovered numeric value, and that single-name conversions are unchanged.

@@ -41,9 +41,28 @@
 		public override object ConvertTo(ITypeDescriptorContext context,
 		                                 CultureInfo culture, object value, Type destType) {
 			
-			// A value with no named member makes GetName return null, so this lookup fails before
-			// the fallback to ToString can be reached.
-			FieldInfo fi = this.enumType.GetField(Enum.GetName(this.enumType, value));
+			string name = Enum.GetName(this.enumType, value);
+			if (name == null && this.enumType.IsDefined(typeof(FlagsAttribute), false)) {
+				// A combination of flags has no single member, so each member listed by
+				// Enum.ToString is shown by its own display name and the names are joined with ", ".
+				string[] parts = Enum.ToObject(this.enumType, value).ToString().Split(new[] { ", " }, StringSplitOptions.None);
+				for (int i = 0; i < parts.Length; i++) {
+					FieldInfo part = this.enumType.GetField(parts[i]);
+					if (part == null) {
+						// Bits not covered by any member come back as a number.
+						return value.ToString();
+					}
+					EnumDisplayAttribute partAttr = Attribute.GetCustomAttribute(part, typeof(EnumDisplayAttribute)) as EnumDisplayAttribute;
+					if (partAttr != null) {
+						parts[i] = partAttr.DisplayName;
+					}
+				}
+				return string.Join(", ", parts);
+			}
+			
+			// For an enum without [Flags], a value with no named member makes GetName return null,
+			// so this lookup fails before the fallback to ToString can be reached.
+			FieldInfo fi = this.enumType.GetField(name);
 			
 			EnumDisplayAttribute attr = Attribute.GetCustomAttribute(fi, typeof(EnumDisplayAttribute)) as EnumDisplayAttribute;
 			// Members without the attribute show their identifier, unlike GetDisplyName, which
@@ -124,9 +143,27 @@
 				// as the enum.
 				return Enum.Parse(this.enumType, fi.Name);
 			}
+			// A [Flags] value written as several display names separated by commas is read back by
+			// translating each part into its member name before parsing.
+			string text = (string) value;
+			if (this.enumType.IsDefined(typeof(FlagsAttribute), false) && text.Contains(",")) {
+				string[] parts = text.Split(',');
+				for (int i = 0; i < parts.Length; i++) {
+					string part = parts[i].Trim();
+					foreach (FieldInfo member in this.enumType.GetFields()) {
+						EnumDisplayAttribute partAttr = Attribute.GetCustomAttribute(member, typeof(EnumDisplayAttribute)) as EnumDisplayAttribute;
+						if (partAttr != null && partAttr.DisplayName == part) {
+							part = member.Name;
+							break;
+						}
+					}
+					parts[i] = part;
+				}
+				text = string.Join(", ", parts);
+			}
 			// With no matching display name the text is parsed as a member name or number, so an
 			// unknown string throws instead of returning null.
-			return Enum.Parse(this.enumType, (string) value);
+			return Enum.Parse(this.enumType, text);
 		}    
 	}
 }
